The address list offered for phone provisioning follows whatever order the operating system enumerates its interfaces. A host-only virtual adapter or an unplugged card can therefore come ahead of the LAN address that phones actually reach, and the single IPv6 address we keep is picked the same arbitrary way. List addresses with the ones phones can most plausibly reach first, and pick the IPv6 address by the same preference. Configured domain names must still come before addresses, no entry may appear twice, and no address offered today may disappear from the list.

Today the reload walks every interface that is not a tunnel, flattens the unicast addresses, filters them with `IsAccessibleAddress` and stores them in `_knownAddresses` exactly as they arrive. `_ipV6` is then the first entry of the IPv6 family. Nothing in that pipeline looks at whether the interface is up or has a gateway, or at what kind of IPv6 address it holds. The order is an accident of enumeration, yet anyone who takes the first entry as the default treats it as a preference.

Take a machine with two live interfaces. The first is a virtual adapter without a gateway, holding 172.20.0.1 and fd00:1::1. The second is the LAN card with an IPv4 and an IPv6 gateway, holding 192.168.1.10 and 2001:db8::10. Assuming all four pass the filter, the present code stores 172.20.0.1, fd00:1::1, 192.168.1.10, 2001:db8::10, and `_ipV6` becomes fd00:1::1. Phones on the LAN can probably use neither the first entry nor that IPv6 address.

The information needed to do better is already at hand during the reload, because `NetworkInterface` exposes `OperationalStatus` and its IP properties expose the gateways. It is lost when `SelectMany` reduces each interface to its bare addresses. So I rank each address while its interface is still known, and sort before storing. I use a small private enum, `Reachability`, whose declaration order is the preference order, so that the policy can be read in one place.

The ranks are these. A routed address comes first, meaning that its interface has a gateway of the same address family. A routed IPv6 unique local address comes next, since it is only valid inside the site while a global address is not so limited. Then come addresses without a gateway, then addresses on an interface that is down, and link-local IPv6 addresses come last. With the example machine, the new list is 192.168.1.10, 2001:db8::10, 172.20.0.1, fd00:1::1, and `_ipV6` is 2001:db8::10.

The gateway must match the family, because an interface can have an IPv4 gateway and no IPv6 route at all. In that case its IPv4 address ranks as routed and its IPv6 address as `NoGateway`. I also ignore a gateway of 0.0.0.0 or ::, since an unspecified address is not a next hop and would make an isolated interface look routed.

The obvious alternative is to filter out interfaces that are down, next to the existing tunnel check. I decide against it. The snapshot is refreshed on address changes, and on some platforms a link coming back with a static address may not raise that event. If the process started with the cable out, the address would then stay missing until something else changed. Ranking such an address low keeps it selectable, and the worst outcome of a stale rank is a less helpful order. The same limit applies to a gateway that changes on its own, which I accept.

I count only `Down`, `NotPresent` and `LowerLayerDown` as down. Requiring `Up` would be simpler to write, but some working virtual interfaces report `Unknown`, and they should not sink below an unplugged card's peers for that reason. Link-local IPv6 is tested before the interface state because its text form normally carries a zone index that means nothing to a phone, whereas an address on a disconnected card may become usable again. `IsAccessibleAddress` may already drop link-local addresses; that still has to be checked, and the rank is harmless if it does.

Duplicates need care once there is a rank. The same address can sit on two interfaces, and the present `ToStringIPList` relies on a `HashSet` to collapse it. I move that step into the reload: I group by address and sort each group by its best rank. If 10.0.0.5 is on a disconnected card and also on a live routed one, it appears once and ranks as routed. `GroupBy` yields groups in order of first appearance and `OrderBy` is stable, so a machine whose addresses all share one rank gets today's order.

With the stored array already free of duplicates, `ToStringIPList` only has to filter out IPv6 entries when they are not requested and convert the rest to text. Dropping its `HashSet` also matters in its own right, because that type does not promise an enumeration order, and the order now carries meaning. For the example machine, asking without IPv6 gives 192.168.1.10 then 172.20.0.1, where today it gives the reverse.

`GetAvailableProvisioningInterfaces` has the same dependence on an unordered set. It becomes a `List<string>` with explicit checks against what is already listed. The split DNS domain is still added first, the parameter loop skips a value that is already present, and the addresses follow in ranked order. If a configured parameter holds 172.20.0.1, that text keeps its configured position and is not repeated among the addresses, just as the set behaves today. Contents are unchanged, and the lists are short enough that a linear `Contains` costs nothing worth measuring.

The public signatures stay as they are, and the class is registered as a single instance behind `IInterfaceList`, so every consumer picks up the new order together. What a caller can notice is the order of both lists and, on some machines, a different IPv6 address. Somebody who stored a chosen host by its text should be unaffected, while code that stored an index would not be; I think that is unlikely, but it deserves a quick look.

Tests should pin down the ranking rather than the machine they run on, which probably means mocked `NetworkInterface` and `IPInterfaceProperties` objects, since both are abstract. The cases worth having are a gateway of the wrong family, an unspecified gateway, a down interface that is listed late but still listed, an `Unknown` interface treated as live, an address on two interfaces, and equal ranks keeping enumeration order. For provisioning, a configured value equal to a local address should appear once, ahead of the other addresses.

@@ -1,7 +1,8 @@
 /*
  * Keeps a snapshot of this machine's usable unicast addresses, reloaded whenever the OS reports an
- * address change. It combines that snapshot with configured SIP domain parameters to list the
- * hosts phones can be provisioned against. Both snapshot fields are replaced under one lock, so
+ * address change. Addresses are ordered by how likely a phone is to reach them, best first. The
+ * class combines that snapshot with configured SIP domain parameters to list the hosts phones can
+ * be provisioned against. Both snapshot fields are replaced under one lock, so
  * readers never see a new address list paired with an old IPv6 entry.
  */
 using System;
@@ -22,6 +23,17 @@
         "SIPDOMAIN2",
         "SIPDOMAIN"
     ];
+
+    // How likely a phone is to reach an address. The declaration order is the preference order,
+    // best first.
+    private enum Reachability
+    {
+        Routed,
+        RoutedUniqueLocal,
+        NoGateway,
+        InterfaceDown,
+        LinkLocal
+    }
 
     private readonly object Sync = new();
 
@@ -48,22 +60,58 @@
             // IsAccessibleAddress.
             _knownAddresses = NetworkInterface.GetAllNetworkInterfaces()
                 .Where(i => i.NetworkInterfaceType != NetworkInterfaceType.Tunnel)
-                .SelectMany(i => i.GetIPProperties().UnicastAddresses)
-                .Where(GenericUtilsNet.IPExtensions.IsAccessibleAddress)
-                .Select(addr => addr.Address)
+                .SelectMany(i => GetRankedAddresses(i))
+                // An address found on more than one interface is kept once, with its best rank.
+                // Addresses of equal rank stay in interface enumeration order.
+                .GroupBy(ranked => ranked.Address)
+                .OrderBy(g => g.Min(ranked => ranked.Rank))
+                .Select(g => g.Key)
                 .ToArray();
 
-            // The first IPv6 address in interface enumeration order, or null when there is none.
+            // The best ranked IPv6 address, or null when there is none.
             _ipV6 = _knownAddresses.FirstOrDefault(addr => addr.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6);
         }
     }
 
+    private static IEnumerable<(IPAddress Address, Reachability Rank)> GetRankedAddresses(NetworkInterface nic)
+    {
+        var properties = nic.GetIPProperties();
+        return properties.UnicastAddresses
+            .Where(GenericUtilsNet.IPExtensions.IsAccessibleAddress)
+            .Select(addr => (addr.Address, GetReachability(nic, properties, addr.Address)));
+    }
+
+    private static Reachability GetReachability(NetworkInterface nic, IPInterfaceProperties properties, IPAddress address)
+    {
+        if (address.IsIPv6LinkLocal)
+        {
+            return Reachability.LinkLocal;
+        }
+
+        // Only states that rule out traffic count as down. Some working interfaces report Unknown.
+        if (nic.OperationalStatus is OperationalStatus.Down or OperationalStatus.NotPresent or OperationalStatus.LowerLayerDown)
+        {
+            return Reachability.InterfaceDown;
+        }
+
+        // An unspecified gateway address (0.0.0.0 or ::) is not a next hop.
+        var hasGateway = properties.GatewayAddresses.Any(gateway =>
+            gateway.Address.AddressFamily == address.AddressFamily
+            && !gateway.Address.Equals(IPAddress.Any)
+            && !gateway.Address.Equals(IPAddress.IPv6Any));
+        if (!hasGateway)
+        {
+            return Reachability.NoGateway;
+        }
+
+        return address.IsIPv6UniqueLocal ? Reachability.RoutedUniqueLocal : Reachability.Routed;
+    }
+
     /// <summary>
-    /// The HashSet drops an address that appears on more than one interface. IPv6 entries are
-    /// removed unless they are requested.
+    /// Keeps the order of the list. IPv6 entries are removed unless they are requested.
     /// </summary>
     private static string[] ToStringIPList(IPAddress[] list, bool includeIPv6) =>
-        new HashSet<IPAddress>(list.Where(ip => includeIPv6 || ip.AddressFamily != System.Net.Sockets.AddressFamily.InterNetworkV6)).Select(x => x.ToString()).ToArray();
+        list.Where(ip => includeIPv6 || ip.AddressFamily != System.Net.Sockets.AddressFamily.InterNetworkV6).Select(x => x.ToString()).ToArray();
 
     public string[] GetAvailableIpAddresses(bool includeIPv6)
     {
@@ -83,9 +131,10 @@
 
     public string[] GetAvailableProvisioningInterfaces(bool includeIPv6)
     {
-        var result = new HashSet<string>();
-        // With split DNS the SIP domain is added first and must exist. The HashSet keeps it from
-        // appearing twice when the parameter loop reads it again.
+        // The order is deliberate: configured names come first, then addresses, best first.
+        var result = new List<string>();
+        // With split DNS the SIP domain is added first and must exist. The parameter loop skips
+        // values that are already listed, so it does not appear twice.
         if (_ps.IsSplitDNS())
         {
             var sipdomain = _ps.GetRequiredParameterValue("SIPDOMAIN");
@@ -95,13 +144,15 @@
         foreach (var name in InterfaceParameterNames)
         {
             var parameter = _ps.GetParameterValue(name);
-            if (!string.IsNullOrEmpty(parameter))
+            if (!string.IsNullOrEmpty(parameter) && !result.Contains(parameter))
             {
                 result.Add(parameter);
             }
         }
 
-        result.UnionWith(GetAvailableIpAddresses(includeIPv6));
+        // A configured parameter can hold one of the local addresses.
+        var addresses = GetAvailableIpAddresses(includeIPv6);
+        result.AddRange(addresses.Where(address => !result.Contains(address)).ToArray());
 
         return result.ToArray();
     }
